Both tasks that list communication resources can report names that do not exist. The returned text is cut at every delimiter, so a leading, trailing or doubled delimiter turns into an empty name and raises the count. The serial port task also reports one port with an empty name when the native call succeeds with a nonzero count but no text. Only real names should be returned, and the count should match them. When no name remains, the result should be the one already used for nothing found: success, a null array and a count of 0. Well-formed lists must come back unchanged.

Both tasks end the same way: a native export fills a StringBuilder, the text is split on one character, and the length of the resulting array becomes the count handed to the WMI client. The serial port task splits on a single quote and the RAS task on a double quote. In both, the plain Split overload is used, and that overload returns an empty string for every delimiter with nothing on one side of it. Those empty strings go straight into the result and are counted as if they were ports or phonebook entries.

Take the serial text COM1'COM3' with a trailing quote and a bufferSize of 2. The present lines produce three names, COM1, COM3 and an empty string, and serialCount becomes 3. A client that fills a selection list from this offers a blank port. With empty pieces dropped, the same text gives COM1 and COM3 with a count of 2, while COM1'COM3 gives those two names both before and after.

The serial task has a second way into the same problem. Its only guard is bufferSize > 0, which looks at the number the native side reports and not at the text. If the call succeeds with a count of 1 and leaves the buffer empty, splitting an empty string gives an array holding one empty string, so serialCount is 1 and the only port has no name. The RAS task does test sb.Length == 0, so the two tasks disagree about what empty text means.

That RAS guard is itself narrow. It catches a completely empty buffer, but text consisting of one double quote has length 1, falls to the else branch and comes back as two empty entries with entryCount 2. What matters is whether any name is left after splitting, not whether the buffer holds characters. So I move the decision behind the split: parse first, then branch on entryCount == 0. For that lone quote the outcome becomes null, 0 and the existing trace message that there is nothing to return.

I cannot tell from the managed side whether amport.dll terminates its lists with a delimiter or only puts one between names; that still has to be checked in the native code. The fix does not depend on the answer. If the delimiter is strictly a separator, results are identical to today. If a terminator or a skipped name ever appears, the managed side no longer turns it into an entry.

Since the rule is the same for both tasks and differs only in the delimiter, I put it in one small private helper, splitNames, which takes the buffer and the delimiter and returns the names with their count. It uses Split with StringSplitOptions.RemoveEmptyEntries, which is in the System namespace and needs no new import. Fixing each call on its own would also work, but the two tasks have already drifted apart over empty text, and a shared rule for pieces, count and the empty case prevents that from happening again.

The helper returns null rather than an empty array when nothing remains. An empty array might look tidier, but both tasks already pair a null array with a count of 0 when there is nothing to list, so a client has to cope with that pair today. A second form of "nothing" would be one more case for everybody. I also do not turn a list without names into an error: the native call succeeded, and both tasks treat an empty outcome as success.

A simpler-looking alternative is to trust the number in bufferSize and cut the array to that length. I decide against it, because a doubled delimiter in the middle would then push a real name off the end while the empty piece stays. The text is what the client receives, so the count should come from the names in it. The bufferSize > 0 check stays as it is, so a reported zero still leaves serialNames null whatever the buffer contains.

Names are not altered otherwise. I do not trim, sort or remove duplicates, and a piece made of blanks is kept, since a phonebook entry name is user text and only a zero-length piece is certainly not a name. Order follows the native text. The public signatures also stay: the class is registered with the WMI provider service by type, and a test calls getAllSysSerials by name with its three out arguments, so neither needs to change. The comments on splitting and on the empty buffer have to follow the new rule.

A test should pin down the parsing for both delimiters: a well-formed pair, a trailing delimiter, a leading one, a doubled one, a lone delimiter and empty text. The first four should give exactly the real names in order with a matching count, the last two null and 0. The native calls depend on the machine, so exercising the helper through reflection is probably the practical way. A check through the task itself can still assert that no returned name is empty and that serialCount equals the array length when there is an array.

@@ -2,8 +2,8 @@
  * Exposes two static WMI tasks that list communication resources through the native amport.dll:
  * serial ports with a connected modem, and RAS phonebook entries. Each task passes ANSI
  * StringBuilder buffers to a native export and splits the returned text on a delimiter into a
- * string array with its count. A failed native call is mapped to SC_NG with a task-specific error
- * message.
+ * string array with its count. Empty pieces between delimiters are not names and are left out of
+ * both. A failed native call is mapped to SC_NG with a task-specific error message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +32,27 @@
         static extern bool port_getModemConnectedCommPortList(ref UInt32 pCommPortCount,
                                                           StringBuilder pCommPortNameList);
 
+        /// <summary>
+        /// Splits a name list filled by the native side into its names. A leading, trailing or
+        /// doubled delimiter produces no name, so "COM1'COM3'" yields two names. The names are
+        /// otherwise returned as they are, in the order of the list.
+        /// </summary>
+        /// <param name="nameList">buffer filled by the native call</param>
+        /// <param name="delimiter">character that separates the names</param>
+        /// <param name="nameCount">number of names returned</param>
+        /// <returns>the names, or null if the list holds none</returns>
+        private static string[] splitNames(StringBuilder nameList, char delimiter, out UInt32 nameCount)
+        {
+            string[] names = nameList.ToString().Split(new char[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            nameCount = (UInt32)names.Length;
+
+            if (names.Length == 0)
+            {
+                return null;
+            }
+            return names;
+        }
+
         [ManagementTask()]
         public static UInt32 getAllSysSerials(out UInt32 serialCount, out string[] serialNames, out string errorMessage)
         {
@@ -50,13 +71,12 @@
 
             if (true == bret)
             {
-                // A successful call that reports zero leaves serialNames null and serialCount 0,
-                // and still returns SC_OK. Names are separated by single quotes, so "COM1'COM3"
-                // yields two names.
+                // A successful call that reports zero, or whose text holds no name, leaves
+                // serialNames null and serialCount 0, and still returns SC_OK. Names are
+                // separated by single quotes, so "COM1'COM3" yields two names.
                 if (bufferSize > 0)
                 {
-                    serialNames = sb.ToString().Split('\'');
-                    serialCount = (UInt32)serialNames.Length;
+                    serialNames = splitNames(sb, '\'', out serialCount);
                 }
             }
             else
@@ -99,19 +119,19 @@
                 Logger.log(Logger.LogLevel.ERROR, typeof(TALBEZO_AMUtil).ToString() + "#getSysRasEntries:\tport_getSysRasEntries() failed.(" + ret + ")");
                 return Result.SC_NG;
             }
-            else if (sb.Length == 0)
+
+            // Entry names are separated by double quotes, and the count is the number of names
+            // found, without empty pieces.
+            entryNames = splitNames(sb, '\"', out entryCount);
+            if (entryCount == 0)
             {
-                // An empty buffer counts as success, with a null array and a count of 0.
-                entryCount = 0;
-                entryNames = null;
+                // A list without any name, such as an empty buffer, counts as success, with a
+                // null array and a count of 0.
                 Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(TALBEZO_AMUtil).ToString() + "#getSysRasEntries:\tEntry Count is 0, nothing to return!");
             }
             else
             {
-                // Entry names are separated by double quotes, and the count is the number of
-                // pieces after the split.
-                entryNames = sb.ToString().Split('\"');
-                entryCount = (UInt32)entryNames.Length;
+                // The logged count is the returned one, so it covers real names only.
                 Logger.log(Logger.LogLevel.REPORT_LEVEL_INFO, typeof(TALBEZO_AMUtil).ToString() + "#getSysRasEntries:\tEntry Count is " + entryCount + "!");
             }
 
